The pairing screen retries a failed wait for the phone's reply every 5 seconds, forever, at the same pace. If the backend is down or unreachable for a long time, an idle pairing screen keeps sending a request every few seconds for as long as it stays open. That wastes traffic and adds load just when the server is struggling. Retries after repeated failures should come further and further apart, up to a sensible ceiling. The pace should return to normal as soon as a reply is handled or a fresh pairing session starts.

Today LongPoll sets polling, asks WebService.GetPairingResponse for the current session's nonce, and attaches a continuation. When the request faults, the continuation awaits Task.Delay(5000), checks polling, and calls LongPoll again. Nothing tracks how many faults have happened in a row, so the pause is always 5000 ms. A server that refuses every request for ten minutes therefore gets about 120 retries from one open pairing screen. The comment above that branch says the pause exists so a failing server is not hammered, but a fixed pause only limits the rate. It does not back off.

I want a delay that grows with each consecutive fault. The first fault still waits 5 seconds, so a brief blip behaves exactly as now. Each further fault doubles the pause, up to a ceiling of one minute. To make that work I keep a count of faults in the current chain, a pair of constants for the starting pause and the ceiling, and a small static helper that turns the count into a TimeSpan.

The count has to start over at the right moments. CancelPoll is already the single point where a wait chain ends. InitializePairing calls it before making a new session, and the continuation calls it once a real reply arrives and before finishing. Resetting the count there covers both cases: a new session and a handled reply. The faulted branch never goes through CancelPoll; it calls LongPoll directly. So the count survives across retries of the same chain, and that is what I need.

I weighed a simple linear step, such as adding 5 seconds per fault, against doubling. Linear growth takes too long to ease off under a long outage, and doubling reaches the cap after a handful of tries. I also considered computing the delay with Math.Pow. A loop that doubles the ticks and stops once it reaches the cap is easier to read, and it cannot overflow however large the count grows. The helper clamps its result to MaxRetryDelay, so a count that keeps growing still yields exactly one minute.

For example, with a server that faults every time, the present lines wait 5, 5, 5, 5, 5, 5 seconds before the first six retries. With the new lines, counts 1 through 6 give 5, 10, 20, 40, 60 and 60 seconds, since the 80 that doubling would produce at count 5 is clamped. If the seventh request then returns a reply while polling is still on, CancelPoll sets the count back to 0. A later fault in a new session starts again at 5 seconds.

The continuation runs on a thread-pool thread, while CancelPoll normally runs on the UI thread. I therefore increment with System.Threading.Interlocked.Increment and use its returned value for the delay, instead of reading the field a second time. The plain assignment of 0 in CancelPoll is a single int write, which is atomic. One existing quirk remains: a continuation from an older chain whose request is still in flight can outlive a CancelPoll and then, when that request faults, bump the new chain's count by one. At worst that makes one retry of the new chain wait one step longer, which is harmless. The polling check after the delay still decides whether any retry happens at all, so a cancelled chain stays cancelled no matter how long its pause is.

Besides the new fields, the helper, the faulted branch and the reset in CancelPoll, two comments go stale and need updating. These are the summary on LongPoll and the comment above the faulted branch that names a fixed 5-second pause. The doc on polling still holds, because a faulted request is still not retried once the flag is cleared. No public name changes, and the request, the nonce and the settings used stay the same.

A test should pin down the helper's sequence. Counts 1, 2, 3 and 4 should give 5, 10, 20 and 40 seconds, counts 5 and 100 should give exactly 60 seconds, and a count of 0 should give 5 seconds rather than anything smaller. A second check should confirm that CancelPoll leaves the count at zero, so the next fault after a new session waits the initial pause.

@@ -44,6 +44,20 @@
         /// link is what the QR code encodes.
         /// </summary>
         internal BrariZo.Models.PairingSession? pairingSession = null;
+        /// <summary>
+        /// Pause before retrying the first faulted request of a wait chain; each further fault in a
+        /// row doubles it, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause between retries of faulted requests.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Faulted requests in a row for the current wait chain; CancelPoll clears it, so a new
+        /// session or a handled reply starts again from InitialRetryDelay.
+        /// </summary>
+        internal int consecutivePollFailures = 0;
         internal PairingViewModel _viewModel;
         public PairingView()
         {
@@ -113,12 +127,13 @@
             // The flag is cleared first, so a continuation that is already running sees it false
             // and returns.
             polling = false;
+            consecutivePollFailures = 0;
             longPollTask?.Dispose();
             longPollTask = null;
         }
         /// <summary>
         /// Waits for the phone's reply to the current session's nonce, and starts a new wait
-        /// whenever one faults while polling.
+        /// whenever one faults while polling, after a pause that grows with each fault in a row.
         /// </summary>
         private void LongPoll()
         {
@@ -130,11 +145,13 @@
             // Application.Current.Dispatcher.Invoke.
             longPollTask.ContinueWith(async (prt) =>
             {
-                // A faulted request is retried after a 5-second pause, so a failing server is not
-                // hammered, and only while polling has not been cancelled.
+                // A faulted request is retried after a pause that starts at 5 seconds and doubles
+                // with each fault in a row, up to one minute, so a failing server is not hammered,
+                // and only while polling has not been cancelled.
                 if (prt.IsFaulted)
                 {
-                    await Task.Delay(5000);
+                    var failures = System.Threading.Interlocked.Increment(ref consecutivePollFailures);
+                    await Task.Delay(GetRetryDelay(failures));
                     if (polling)
                     {
                         LongPoll();
@@ -191,6 +208,20 @@
         }
 
         /// <summary>
+        /// The pause before the next retry after the given number of consecutive faults:
+        /// InitialRetryDelay for the first, doubled for each further one, never above MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
         /// Front Channel that uses QR Code
         /// </summary>
         private async Task<bool> FinishPairing(PairingResponse data)
